When all pages close, a page registered through AddTransientPage has its page model disposed, but the page is only half detached from the navigation service. It stays referenced for as long as that service lives, and a later page-closed event for it disposes the same model again. Whichever close event comes first should dispose the model once and let go of the page completely, even if disposing throws. After that, neither event should do anything more for that page. Otherwise closed pages pile up in memory and page models face repeated disposal.

Every time the container resolves a page, the factory creates it, fetches the navigation service and subscribes two local handlers, one to PageClosed and one to AllPagesClosed. Both capture the page. OnPageClosed checks that the event is about its own page, disposes the binding context and detaches both handlers. OnAllPagesClosed disposes the binding context too, but detaches only itself. The comment above it even says that OnPageClosed stays subscribed, so the two ways out are not symmetrical, and that is the cause of the problem.

The leftover subscription has two effects. First, the service's event still holds a delegate whose closure holds the page, so the page and its model cannot be collected while the service is alive. The service probably lives as long as the app, in which case that means for good. Second, the handler still works. If PageClosed arrives later with that page, the comparison succeeds and the model is disposed again. Some page models may tolerate that, but this extension should not depend on it, least of all when the comment in OnPageClosed promises there is no second disposal.

Take one page with a disposable model. AllPagesClosed fires and then PageClosed fires for the same page. Under the present lines Dispose runs twice, and between the two events one PageClosed handler remains attached. With the new lines Dispose runs once and no handler remains after the first event. Now take twenty such pages and only AllPagesClosed: today twenty PageClosed handlers stay behind, each pinning its page and each called on every later page close just to fail the comparison. Afterwards there are none.

The smallest cure would be one more unsubscription in OnAllPagesClosed. That covers the plain sequence, but it leaves two copies of the same cleanup, and it was exactly such a pair that drifted apart here. I prefer a single local function, ReleasePage, which both handlers call. OnPageClosed keeps its comparison, since the event fires for every page, and OnAllPagesClosed calls it unconditionally as it disposes today.

Detaching alone has a gap. Raising a .NET event walks the invocation list as it was when the raise began, so a handler removed midway is still called. If disposing one page's model during AllPagesClosed leads to PageClosed for a second page, that second page is disposed through OnPageClosed and then again when the outer raise reaches its OnAllPagesClosed. A captured isReleased flag, set before anything else happens, turns the late call into a no-op. It also covers a model whose own Dispose causes another close event for the same page.

Order matters as well. OnPageClosed currently disposes first and detaches afterwards, so an exception from Dispose leaves both subscriptions in place. ReleasePage detaches first and disposes last: the exception still reaches whoever raised the event, but the page is already let go. The price is that a failed disposal is not retried by the other event, which I find right for something meant to happen once. One further difference: if the binding context is still empty when AllPagesClosed fires, a model assigned later is no longer disposed by PageClosed. Pages probably receive their model on construction, but that still has to be checked against how the app replaces its root page.

Tests should use a fake navigation service that exposes its handlers and a model that counts Dispose calls. They should pin one disposal and no remaining handlers for either event alone and for both events in either order. A PageClosed for a different page must dispose nothing and leave both handlers attached. A nested case, where PageClosed is raised from within AllPagesClosed, should still count one, and a model that throws should leave no subscription behind.

@@ -2,7 +2,8 @@
  * Registers a page type as transient, so each resolve builds a new page with its constructor
  * arguments taken from the container. It also ties disposal of that page's binding context to the
  * close events of the navigation service. Each page gets its own pair of handlers, which capture
- * that page.
+ * that page; the first close event that concerns the page disposes the binding context and
+ * detaches both.
  */
 using System;
 using QUALARA.Mobile.App.Services;
@@ -20,36 +21,44 @@
         {
             var page = ActivatorUtilities.CreateInstance<T>(serviceProvider);
             var navigationService = serviceProvider.GetService<INavigationService>();
+            var isReleased = false;
+
+            // Detaches both handlers and disposes the page model, whichever close event comes first.
+            // An event that is already being raised can still call a detached handler, so the flag
+            // keeps the page model from being disposed a second time.
+            void ReleasePage()
+            {
+                if (isReleased)
+                {
+                    return;
+                }
+
+                isReleased = true;
+                navigationService.PageClosed -= OnPageClosed;
+                navigationService.AllPagesClosed -= OnAllPagesClosed;
+
+                if (page.BindingContext is IDisposable disposablePageModel)
+                {
+                    disposablePageModel.Dispose();
+                }
+            }
 
             // When the page gets closed elsewhere than within the NavigationService it's not possible to dispose the Binding Context (BasepageModel)
             // This EventHandler will dispose the BasepageModel even in weird cases
             void OnPageClosed(object sender, NavigationEventArgs eventArgs)
             {
                 // PageClosed fires for every page, so comparing with the captured page limits the
-                // handler to this instance. After disposing, both handlers are removed, so this
-                // page model is not disposed a second time.
+                // handler to this instance.
                 if (eventArgs.Page == page)
                 {
-                    if (page.BindingContext is IDisposable disposablePageModel)
-                    {
-                        disposablePageModel.Dispose();
-                    }
-
-                    navigationService.PageClosed -= OnPageClosed;
-                    navigationService.AllPagesClosed -= OnAllPagesClosed;
+                    ReleasePage();
                 }
             }
 
-            // When all pages close, the model is disposed, but only this handler is detached here;
-            // OnPageClosed stays subscribed.
+            // When all pages close, this page is among them, so no comparison is needed.
             void OnAllPagesClosed(object sender, NavigationEventArgs eventArgs)
             {
-                if (page.BindingContext is IDisposable disposablePageModel)
-                {
-                    disposablePageModel.Dispose();
-                }
-
-                navigationService.AllPagesClosed -= OnAllPagesClosed;
+                ReleasePage();
             }
 
             navigationService.PageClosed += OnPageClosed;
